UITextViewer gives callers no clean way to read or set how far the text has been scrolled. Dialog windows work around this by writing to the scrollbar's value directly after setting the text. That only works when a scrollbar is attached. It also leaves the bar stale: after the text changes, the bar still shows its old value while the text has jumped back to the top. Callers need to read the reading position as a 0 to 1 value, jump to the top or end, and set any position. The scrollbar should always agree with the text.

The viewer positions its text by moving the label's local y between two bounds, `_min` and `_max`, which `Refresh` computes from the view height and the label height. There are three ways the label moves today. Dragging goes through `Drag`. Wheel momentum goes through `OnLateUpdate`, which writes to the scrollbar. The scrollbar's own change callback goes through `ScrollCallback` into `_ScrollValue`, which maps 0..1 onto `_min`..`_max`. None of these is exposed as a position that a caller can read or set. The only public entry points are `Text`, `Drag`, `Scroll`, `StopScrolling` and `Refresh`, and none of them reports or sets where the reader is.

The program works around this gap. Several dialog windows set `Text` and then immediately assign `scrollbar.scrollValue = 0`. The product window does the same. That assignment only does anything because the scrollbar's change callback is wired to `ScrollCallback`. A viewer without a scrollbar has no way to be positioned from outside, and a caller that dereferences `scrollbar` there would fail outright.

There is also a real inconsistency inside `Refresh`. It ends with `_Scroll(_min)`, which puts the label at the top, but it never touches `scrollbar.scrollValue`. Suppose the reader had the bar at 0.7 and new text arrives. The label snaps to the top while the bar thumb stays at 0.7 until something else moves it. The dialog windows reset the bar by hand, which is probably exactly why they do it. Callers that only set `Text`, such as the product description viewer, or the dialog that appends with `Text +=`, keep the stale thumb.

I want one public notion of position: a normalized value where 0 is the top of the text and 1 the end. It should be readable and settable, and come with convenience calls for the top and the end. The read side is the inverse of `_ScrollValue`: (label y − `_min`) / (`_max` − `_min`), clamped to 0..1. It has to guard the case where `_max` equals `_min`. `Refresh` deliberately clamps `_max` to `_min` when the text is shorter than the view, so that division would be zero over zero. In that case the position reads 0, which matches where `_Scroll(_min)` has put the label. I also expose whether the text can scroll at all, since `_max > _min` is the condition the code already uses and a caller hiding or disabling controls needs it.

The set side clamps the requested value to 0..1, moves the label through `_ScrollValue`, and then updates the scrollbar to match. I could instead implement the setter by writing to `scrollbar.scrollValue` and letting the callback move the label, the way the dialogs do now. That fails when there is no scrollbar, and it depends on the callback firing. I would rather move the label directly and then push the value to the bar under `_ignoreCallBacks`. This is the pattern `Drag` already uses to avoid moving the label twice.

Setting the position must also stop wheel momentum. `OnLateUpdate` keeps adding a decaying delta to `scrollbar.scrollValue` while `_isScrolling` is true. Without a stop, a call to jump to the top would be pulled away again over the next frames by leftover momentum. `StopScrolling` already resets `_scrollMount`, `_scrollValue` and `_isScrolling`, so the setter simply calls it first.

The scrollbar update is now needed in three places: `Drag`, the new setter, and the end of `Refresh`. So I pull it into one private helper instead of copying the flag dance. The helper returns early when there is no scrollbar or when `_max <= _min`. That keeps `Drag`'s existing rule of leaving the bar alone when the text fits the view, and it carries over the existing comment about the re-entry. It writes the clamped position read back from the label, not a value computed from the requested goal.

That last point changes one detail of `Drag`. Take `_min` 49 and `_max` 249, the example from the `Refresh` comment, with the label at 149. The position reads (149 − 49) / 200 = 0.5. A drag of +150 asks for 299. `_Scroll` clamps the label to 249. Today the bar is handed (299 − 49) / 200 = 1.25. With the helper it is handed 1.0. The scrollbar's value setter probably clamps to 0..1 already, so the visible result should be the same. Either way, 1.0 is the honest value, and the bar can no longer be told something the label does not show.

In `Refresh`, calling the helper after `_Scroll(_min)` sets the bar to 0 whenever the text is scrollable. With the bar at 0.7 before new text arrives, the label goes to the top as before, and the thumb now goes to the top too instead of staying at 0.7. The dialogs that then assign `scrollValue = 0` themselves still work. The bar is already at 0 and the label already sits at `_min`, so their assignment either changes nothing or, if the callback does fire, moves the label to the place it already is. When the text fits the view, the helper leaves the bar untouched, as `Drag` does today. The bar size is 1 in that case anyway, so its value has no visible effect.

Wheel scrolling in `OnLateUpdate` stays as it is. It still drives the scrollbar and relies on the callback to move the label. I am not widening this to make momentum work without a scrollbar, which is a separate question. The new getter still reports the right value after momentum moves the label, because it reads the label's actual y rather than any cached state. `Scroll` and `StopScrolling` keep their signatures, and `Text`'s setter still just assigns and refreshes.

There are edge cases. Values outside 0..1 passed to the setter are clamped rather than rejected, which matches how `_Scroll` treats positions outside `_min`..`_max`. The top and end calls on non-scrollable text both land on `_min`, because `_ScrollValue` maps any input to `_min` when the range is zero. The getter reads 0 there. Before the first `Refresh`, `_min` and `_max` are both 0, so the getter returns 0 and the setter moves the label to y 0. That is the same place `_Scroll` would already put it.

A test should pin down the following, using the control setup the existing tests use, where a long label gives a bar size below 0.5. Setting the text leaves the position at 0 and the scrollbar value at 0, even if the bar was moved beforehand. Jumping to the end makes the position 1 and the scrollbar value 1, and puts the label y at the upper bound. Setting 0.5 puts the label halfway between the bounds. Setting values like −1 or 2 clamps to 0 and 1. Dragging far past the end leaves the scrollbar at exactly 1. Calling the position setter after `Scroll` has started momentum should leave the label where it was put across subsequent late updates. A viewer with `scrollbar` set to null should still move when the position is set.

Once this exists, the dialog windows can drop their direct scrollbar writes in favour of the top call. That can happen later in those files, since what they do now keeps working unchanged.

@@ -19,6 +19,27 @@
 		}
 	}
 
+	// Normalized reading position: 0 is the top of the text, 1 the end. Reads 0 when the
+	// text fits the view. Setting it stops any running wheel momentum.
+	public float ScrollPosition
+	{
+		get
+		{
+			if (_max <= _min)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((label.CachedTransform.localPosition.y - _min) / (_max - _min));
+		}
+		set { SetScrollPosition(value); }
+	}
+
+	public bool CanScroll
+	{
+		get { return _max > _min; }
+	}
+
 	private Vector2 _viewSize;
 	private Vector2 _labelSize;
 
@@ -109,16 +130,22 @@
 	{
 		float goalPos = label.CachedTransform.localPosition.y + deltaPos;
 		_Scroll(goalPos);
-
-		// Requiring _max > _min avoids dividing by zero when the text fits the view.
-		if (scrollbar != null && _max > _min)
-		{
-			// Without this flag, setting the value would re-enter ScrollCallback and move the
-			// label a second time.
-			_ignoreCallBacks = true;
-			scrollbar.scrollValue = (goalPos - _min) / (_max - _min);
-			_ignoreCallBacks = false;
-		}
+		_SyncScrollbar();
+	}
+
+	private void _SyncScrollbar()
+	{
+		// Requiring _max > _min leaves the bar alone when the text fits the view.
+		if (scrollbar == null || _max <= _min)
+		{
+			return;
+		}
+
+		// Without this flag, setting the value would re-enter ScrollCallback and move the
+		// label a second time.
+		_ignoreCallBacks = true;
+		scrollbar.scrollValue = ScrollPosition;
+		_ignoreCallBacks = false;
 	}
 
 	public void StopScrolling()
@@ -126,6 +153,24 @@
 		_scrollMount = 0f;
 		_scrollValue = 0;
 		_isScrolling = false;
+	}
+
+	public void SetScrollPosition(float position)
+	{
+		// Leftover momentum would otherwise pull the label away again in OnLateUpdate.
+		StopScrolling();
+		_ScrollValue(Mathf.Clamp01(position));
+		_SyncScrollbar();
+	}
+
+	public void ScrollToTop()
+	{
+		SetScrollPosition(0f);
+	}
+
+	public void ScrollToBottom()
+	{
+		SetScrollPosition(1f);
 	}
 
 	public void Scroll(float delta)
@@ -163,6 +208,8 @@
 		}
 
 		_Scroll(_min);
+		// Move the bar to the top as well, so it matches the label after the text changes.
+		_SyncScrollbar();
 	}
 }
 
